An event handler created from managed code is always destroyed when its wrapper is disposed, and callers outside the assembly have no clean way to hand that duty on. Let a caller give up ownership and get the native address back (zero if the wrapper owned nothing), and let a handler be built over an existing address with an explicit choice of owning it. Existing construction and disposal should behave as they do now.

Ownership of a native handler is settled by the _Free flag, and today only internal code can choose it for an existing pointer. The header comment gives the rule: wrapping leaves a pointer unowned, the public constructor allocates a block and marks it owned, and disposal destroys the native object only if owned. The two members that set _Free for an existing pointer, the wrapping constructor and _SetPointer, are both internal. A public caller who creates a handler is therefore tied to the lifetime of that one wrapper. That matters because FbxEmitter.AddListener takes a FbxEventHandler, so a caller may well want the native object to outlive the managed object that created it.

I want both halves of a transfer: one member that gives ownership up, and one constructor that can accept it. Making _SetPointer public would be shorter, but its own comment says it replaces the previous pointer without destroying it even if that one was owned, which is a poor thing to offer outside the assembly. A constructor has no previous pointer to lose. I keep this to FbxEventHandler, since the header names it as the class whose public constructor produces an owned block; that is where the need to hand one over arises.

Take a handler that owns address 0x5000. At present, disposing it destroys the object at 0x5000. With ownership released first, the call returns 0x5000, _Free becomes false, and disposal merely clears the wrapper's pointer. The wrapper keeps its address until then, so it can still be used. A second handler built over 0x5000 with takeOwnership true then destroys the object on its own disposal; with false it behaves like the internal wrapping constructor.

Releasing a wrapper that owns nothing returns IntPtr.Zero instead of the stored address. Returning 0x5000 there would invite the caller to adopt something another holder is still responsible for, and a second release on the same wrapper falls under the same rule. On the accepting side, a zero address never sets _Free, even when ownership is requested, so an empty wrapper does not claim a pointer assigned to it later. What I cannot check is whether an adopted address is still owned by another wrapper, so the constructor's comment has to state that condition. The comments on the internal constructor and in the header also need correcting, because _SetPointer stops being the only way for a wrapped pointer to become owned.

The two-argument constructor leaves a plain new FbxEventHandler() resolving as before. Tests should pin down that releasing a fresh handler returns its NativePointer, that a second release returns zero, and that the wrapper stays valid until disposed. They should also move an address into a second handler, dispose the first, and confirm that releasing the second yields the same address. A final case should build over IntPtr.Zero with ownership requested and expect zero on release.

@@ -1,8 +1,9 @@
 /*
  * Wraps three native event-system objects, a handler, an event base and a listener, in managed
  * classes that share one ownership and disposal pattern. Each class holds a raw pointer plus a
- * _Free flag. Wrapping an existing pointer leaves it unowned, while the public FbxEventHandler
- * constructor allocates a new native block and marks it owned. Dispose(true) first lets a subclass
+ * _Free flag. Wrapping an existing pointer leaves it unowned unless FbxEventHandler is asked to
+ * take it over, while its parameterless constructor allocates a new native block and marks it
+ * owned; ReleaseOwnership gives that duty up again. Dispose(true) first lets a subclass
  * drop managed references through CollectManagedMemory, then destroys the native object only if
  * owned, clears the pointer and sets Disposed. IsValid and IsSameAs work purely from the stored
  * pointer.
@@ -56,14 +57,39 @@
 		}
 
 		/// <summary>
+		/// Wraps an existing native handler. With takeOwnership true, disposal destroys it, so no
+		/// other wrapper may still own it; an address given up by ReleaseOwnership qualifies.
+		/// </summary>
+		public unsafe FbxEventHandler( IntPtr nativePointer,[MarshalAs(UnmanagedType.U1)] bool takeOwnership ) : this( (fbxsdk_200901.kfbxevents.KFbxEventHandler*)nativePointer.ToPointer() )
+		{
+			// A zero address is never owned, so a pointer assigned later is not claimed by accident.
+			_Free = takeOwnership && nativePointer != IntPtr.Zero;
+		}
+
+		/// <summary>
 		/// Wraps a pointer held elsewhere; disposal will only clear it, not destroy it, unless
-		/// _SetPointer later passes true.
+		/// a chaining constructor or a later _SetPointer call marks it owned.
 		/// </summary>
 		internal unsafe FbxEventHandler( fbxsdk_200901.kfbxevents.KFbxEventHandler* instance )
 		{
 			_FbxEventHandler = instance;
 			_Free = false;
 			
+		}
+
+		/// <summary>
+		/// Makes the caller responsible for the native handler and returns its address, or
+		/// IntPtr.Zero if this wrapper does not own one. The wrapper stays bound to the handler,
+		/// but disposal will then only clear the pointer.
+		/// </summary>
+		public unsafe IntPtr ReleaseOwnership()
+		{
+			if( !_Free )
+			{
+				return IntPtr.Zero;
+			}
+			_Free = false;
+			return new IntPtr(_FbxEventHandler);
 		}
 
 		/// <summary>
